When a timeout moves into or out of the allowed range, listeners are told only that Value changed. Anything bound to IsValid or Error, such as a save button or a message label, keeps showing the old state. Both should announce themselves whenever they really change, including when IsValid is assigned directly. Value's own notification must stay as it is, on every assignment.

The Value setter stores the number, works out whether it is in range, assigns IsValid and _error, and then calls OnPropertyChanged() once. That call takes the caller's member name, so the only name that ever goes out from here is "Value". IsValid is a plain auto-property, so assigning it says nothing to anyone. A binding on Value refreshes properly, but a binding on IsValid or Error listens for its own name and never hears it. The state inside the object is right; only the announcement is incomplete.

Take an object holding 4000, with IsValid true and an empty error text. Assigning 1499, which is below Min at 1500, makes IsValid false and fills _error with the tip for 1500 and 300000, yet today the only event is for Value, so a button enabled through IsValid stays enabled. With the new setter the same assignment raises Value, then IsValid, then Error. Going on from 1499 to 1400 raises Value alone, provided the formatted tip is the same text, because neither of the other two has moved.

The obvious short cut is to let IsValid notify from its own setter and have Value keep assigning through it. I decide against that, because the event would go out before _error is updated, and a handler reading Error at that moment would get the previous text. The existing comment promises handlers a consistent state, and I want to keep that promise. So the Value setter computes both results first, compares them with what is held, writes the fields directly, and only then raises anything. Raising an event with an empty property name would refresh everything in one go, but a handler that filters on "Value" would then miss it.

Value still goes first and still fires on every assignment, even when the number is the same, since a listener may rely on that. IsValid keeps its public setter, because ITimeout probably requires it, and it now raises its own event when a direct assignment changes it. Such an assignment leaves the error text alone, as it does today. If a handler for Value assigns Value again, the outer call may send a further IsValid or Error event afterwards; that is harmless, because whoever reacts reads the current state. The one difference a subscriber can notice is the additional events, so a handler that ignores the property name will run more often when validity flips.

A test should record the property names raised. From 4000 to 1499 it should expect Value, IsValid and Error in that order, and the same three on the way back to 4000. From 4000 to 5000 it should expect Value only. It is also worth reading IsValid and Error inside the handler for Value, to pin down that both are already up to date, and checking that assigning IsValid its present value stays silent.

@@ -23,6 +23,7 @@
         private const int Max = 300000;
         private string _error;
         private int _value;
+        private bool _isValid;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,24 +36,47 @@
             set
             {
                 _value = value;
-                if (IsInRange(value))
+                var isValid = IsInRange(value);
+                var error = isValid
+                    ? string.Empty
+                    : string.Format(Resources.CommonSettingsProtocolReadWriteTimeoutTip, Min, Max);
+                var isValidChanged = isValid != _isValid;
+                var errorChanged = error != _error;
+                _isValid = isValid;
+                _error = error;
+
+                // All raised after IsValid and the error text are updated, so handlers see a
+                // consistent state.
+                OnPropertyChanged();
+                if (isValidChanged)
                 {
-                    IsValid = true;
-                    _error = string.Empty;
-                }
-                else
-                {
-                    IsValid = false;
-                    _error = string.Format(Resources.CommonSettingsProtocolReadWriteTimeoutTip, Min, Max);
+                    OnPropertyChanged(nameof(IsValid));
                 }
 
-                // Raised after IsValid and the error text are updated, so handlers see a
-                // consistent state.
+                if (errorChanged)
+                {
+                    OnPropertyChanged(nameof(Error));
+                }
+            }
+        }
+		
+        public bool IsValid
+        {
+            get
+            {
+                return _isValid;
+            }
+            set
+            {
+                if (_isValid == value)
+                {
+                    return;
+                }
+
+                _isValid = value;
                 OnPropertyChanged();
             }
         }
-		
-        public bool IsValid { get; set; }
 		
         public AutoDetectionProtocolReadWriteTimeout()
         {
